The quote service fails quietly in several places. If the day-trade list refresh fails, the exception is discarded. If a product lookup throws, it just returns nothing. Subscription errors vanish whenever no message callback is passed, which is what the reconnect path does. The product list is loaded with no record of where it came from, how many entries it got, or why it came back empty. Make these paths leave useful log entries so that missing products, stale day-trade data and lost subscriptions can be explained afterwards. Caller-visible behaviour and user messages must not change.

The constructor fills the shared `iThinProducts` list from two sources. The stock list comes either from saved data read through `Encrypt.GetDataFromFile("StockInfos")` or from `StockListService`. The futures and options list always comes from `FutureListService`. The only log entries today are the two `iLogger.Error` calls in the catch blocks. Nothing records which source supplied the stocks or whether a fresh response was saved. A non-zero `statusCode` is not logged either, and that case throws nothing, so the list simply stays short with no trace. If the product picker later comes up empty, the log cannot tell a failed service from a bad saved copy, or from a response that was refused by status code.

The stock part gets log entries on both branches. One says the saved list is in use, the other says the service is being asked. When the service answers with a non-zero status, a warning records the code and says the response was not saved. After the add loop an info entry gives how many stocks were added and how large the shared list now is. A non-zero status gets its own warning that no stocks were added. I count by taking `iThinProducts.Count` before the loop and subtracting it afterwards. That way the loop bodies stay exactly as they are and only one local is introduced.

Logging the total size of the shared list is deliberate. The field comment already warns that each construction appends without checking for duplicates. Take a saved list of 1000 stocks. Today a first construction adds them silently and a second construction adds them again, also silently. With the new entries the first logs 1000 added with a total of 1000, and the second logs 1000 added with a total of 2000 plus whatever futures came in between. The duplication then shows up in the log instead of only in doubled search results.

The futures block gets the same treatment. Futures and options are counted separately, since the options array is optional and may be null. Say the list holds 1000 entries and the response carries 3 futures and a null `optionInfos`. The new entry reads "FutureList added 3 futures and 0 options, product list now has 1003 entries". A response with status 5 produces a warning naming status 5 and saying no futures or options were added, where today it is silent. The existing catch messages for both lists stay as they are, and the comment that a futures failure leaves the stocks in place stays true.

`OnFindTradingProductByKeyWord` has a bare `catch (Exception)` that sets `result = null`. A broker query that throws cannot be told apart from one that finds nothing. The fallback is also invisible: when the raw query string fails, the code retries with the best thin-product match. I log that retry with both the raw string and the substituted ID, and I warn when no thin product matches at all. The catch gets a variable so the query string, product type and exception message are written as a warning. The method still returns null in that case, so the KGI quote path that calls it behaves as before.

`UpdateDayTradeList` is the worst case. Its `catch (Exception) { }` throws away every failure, and the keep-the-old-list branch is silent. The order view model calls it when `iDayTradeInfos` is empty and then asks `QueryDayTradingType`. That method answers Unavailable for any ID it does not find. So a failed refresh quietly turns every stock into "no day trading" with no explanation. The new lines log the number of entries after a successful refresh. When the response has no items, they log that the old list is kept and how many entries it has. Any exception is logged as an error. The list is still replaced only when `dayTradeInfo` is non-null. I do not touch the response's status field here, because I have not confirmed that this response type carries one.

In `FindTradingProductByStockId` the error text names `FindTradingProductByKeyword`, a different method. Anyone searching the log for the method that actually failed would miss it. I correct the name and add the product type. This catch is effectively reached only by a null ID, because `TryGetValue` throws on a null key. The concatenation still works with a null `aStockId`, which simply prints as empty.

`SubscribingStocks` matters most for reconnects. The Capital service wires `ServiceReady` to call `SubscribingStocks(null, 0, null)`, so the window-0 resubscribe pass runs with a null message callback. In that pass each stock is fetched from the cache with `FindTradingProductByStockId`. A cache miss hands null to `SubscribingStock`. I add a warning for that case only and still make the call, so overrides see exactly what they see today. The inner catch currently shows only the user message through `OnMessage`. I keep that message unchanged and add an error entry with the stock ID and exception message, so the cause is recorded and not just a request to restart.

The outer catch of `SubscribingStocks` forwards the exception only when `aMessageFunc` is not null. On the reconnect path it is null, so any failure there, such as a bookkeeping mismatch while releasing a window, disappears completely. I add an unconditional error entry before the callback check. It names the window number, the requested stock ID (through `aSubStock?.StockId`, because clearing a window passes null) and the message. The callback is still invoked exactly as before when one is given.

The reference counting between `iWindowsDictionary` and `iSubscribDictionary` is the other diagnostic gap. When a quote stops arriving, nobody can tell from the log whether the stock was unsubscribed because its count reached zero or was never subscribed. I add info entries at the three transitions. One fires when the last window releases a stock and `UnsubscribingStock` is called. One fires when a stock's count rises because another window already shows it. One fires when a new subscription is made. Both the release-then-assign path and the plain-assign path get them. The counting logic itself stays the same.

Suppose window 2 shows 2330, and 2330 is shown nowhere else. Window 2 is then switched to 2317, which window 1 already shows. Today this produces no log entries at all. With the change it logs that window 2 released 2330 and unsubscribed it. It also logs that 2317 is now used by 2 windows. The actual calls to `UnsubscribingStock` and `SubscribingStock` are the same as before.

I considered routing all of this through `OnMessage` so users would see it. That would pop dialogs for events that are routine, such as count changes, or that users cannot act on. It would also change visible behaviour, which the task rules out. Plain `iLogger` calls match how the file already reports delay and resubscription. I use `Info`, `Warn` and `Error` with `string.Format` and `ex.Message`, the same style as the existing entries, and add no new dependency. I also leave the unused averages in `RecordAverageOf15mins` alone, since that is a calculation question rather than a gap in error reporting.

A test should cover the following. `FindTradingProductByStockId` still returns the cached instance for a known ID and null for an unknown one. `QueryDayTradingType` still gives Unavailable for a missing ID after a refresh that throws. `SubscribingStocks` with a null callback still swallows its exception rather than propagating it. If an NLog memory target is available in the tests, it can also assert that the error entry with the window number is written.

@@ -99,6 +99,7 @@
 
                 if (string.IsNullOrEmpty(tStockInfosString))
                 {
+                    iLogger.Info("StockList no saved list, querying service");
                     StockListService tStockListService = new StockListService(
                         new StockListService.RequestJSON()
                         {
@@ -112,9 +113,14 @@
                         JObject item = (JObject)JToken.FromObject(tResponseJson, ApiService.iJsonSerializer);
                         Encrypt.SaveDataForControlItem("StockInfos", item.ToString());
                     }
+                    else
+                    {
+                        iLogger.Warn(string.Format("StockList service returned statusCode {0}, response not saved", tResponseJson.statusCode));
+                    }
                 }
                 else
                 {
+                    iLogger.Info("StockList using saved list");
                     tResponseJson = JsonConvert.DeserializeObject<StockListService.ResponseJson>(tStockInfosString);
                 }
 
@@ -122,6 +128,7 @@
                 // logged, and no stocks are added.
                 if (tResponseJson.statusCode == 0)
                 {
+                    int tStockCountBefore = iThinProducts.Count;
                     foreach (var itemStockInfo in tResponseJson.stockInfos)
                     {
                         ThinProduct item = new ThinProduct
@@ -133,6 +140,12 @@
                         };
                         iThinProducts.Add(item);
                     }
+
+                    iLogger.Info(string.Format("StockList added {0} stocks, product list now has {1} entries", iThinProducts.Count - tStockCountBefore, iThinProducts.Count));
+                }
+                else
+                {
+                    iLogger.Warn(string.Format("StockList statusCode {0}, no stocks added", tResponseJson.statusCode));
                 }
             }
             catch (Exception ex)
@@ -156,6 +169,7 @@
 
                 if (tResponseJson.statusCode == 0)
                 {
+                    int tFutureCountBefore = iThinProducts.Count;
                     foreach (var itemFutureInfo in tResponseJson.futureInfos)
                     {
                         ThinProduct item = new ThinProduct
@@ -167,6 +181,8 @@
                         };
                         iThinProducts.Add(item);
                     }
+
+                    int tFutureCount = iThinProducts.Count - tFutureCountBefore;
 
                     // Options are optional in the response. Futures are added even when no options
                     // come back.
@@ -184,6 +200,13 @@
                             iThinProducts.Add(item);
                         }
                     }
+
+                    iLogger.Info(string.Format("FutureList added {0} futures and {1} options, product list now has {2} entries",
+                        tFutureCount, iThinProducts.Count - tFutureCountBefore - tFutureCount, iThinProducts.Count));
+                }
+                else
+                {
+                    iLogger.Warn(string.Format("FutureList statusCode {0}, no futures or options added", tResponseJson.statusCode));
                 }
             }
             catch (Exception ex)
@@ -216,16 +239,22 @@
 
                         if (item != null)
                         {
+                            iLogger.Info(string.Format("FindTradingProduct [{0}] not found, retrying with {1} {2}", aQueryStr, item.StockId, item.ProductType));
                             result = aQueryFunc.Invoke(item.StockId, item.ProductType);
                         }
+                        else
+                        {
+                            iLogger.Warn(string.Format("FindTradingProduct [{0}] {1} has no matching product", aQueryStr, aProductType));
+                        }
                     }
                     else
                     {
                         iTradingProducts.TryAdd(result.StockId, result);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    iLogger.Warn(string.Format("FindTradingProduct [{0}] {1} query failed, Message: {2}", aQueryStr, aProductType, ex.Message));
                     result = null;
                 }
             }
@@ -253,10 +282,16 @@
                 {
                     iDayTradeInfos.Clear();
                     iDayTradeInfos.AddRange(tResponseJson.dayTradeInfo);
-                }
-            }
-            catch (Exception)
-            {
+                    iLogger.Info(string.Format("UpdateDayTradeList updated, {0} entries", iDayTradeInfos.Count));
+                }
+                else
+                {
+                    iLogger.Warn(string.Format("UpdateDayTradeList response has no items, keeping {0} entries", iDayTradeInfos.Count));
+                }
+            }
+            catch (Exception ex)
+            {
+                iLogger.Error(string.Format("UpdateDayTradeList failed, keeping {0} entries, Message: {1}", iDayTradeInfos.Count, ex.Message));
             }
         }
 
@@ -299,7 +334,7 @@
             }
             catch (Exception e)
             {
-                iLogger.Error("Exception in FindTradingProductByKeyword[" + aStockId + "], Message: " + e.Message);
+                iLogger.Error("Exception in FindTradingProductByStockId[" + aStockId + "], " + aProductType + ", Message: " + e.Message);
             }
 
             return null;
@@ -405,13 +440,18 @@
                         // The window-0 pass uses the cache. A stock missing from the cache is
                         // passed on as null.
                         var itemStock = FindTradingProductByStockId(itemSubscribe.Key, ProductType.Unknow);
+                        if (itemStock == null)
+                        {
+                            iLogger.Warn(string.Format("SubscribingStocks resubscribe {0} not in cache, passing null", itemSubscribe.Key));
+                        }
 
                         try
                         {
                             SubscribingStock(itemStock);
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            iLogger.Error(string.Format("SubscribingStocks resubscribe {0} failed, Message: {1}", itemSubscribe.Key, ex.Message));
                             OnMessage("重新訂閱" + itemSubscribe.Key + "失敗，請關阿光隊長關閉後重新開啟", "訂閱錯誤");
                         }
 
@@ -437,6 +477,7 @@
                         {
                             iSubscribDictionary.TryRemove(tStockId, out tCount);
                             UnsubscribingStock(item);
+                            iLogger.Info(string.Format("SubscribingStocks window {0} released {1}, no window left, unsubscribed", aWindowNo, tStockId));
                         }
                     }
 
@@ -451,11 +492,13 @@
                             // Another window already receives this stock, so only the count rises
                             // and no second subscription is made.
                             iSubscribDictionary[tStockId]++;
+                            iLogger.Info(string.Format("SubscribingStocks window {0} shares {1}, used by {2} windows", aWindowNo, tStockId, iSubscribDictionary[tStockId]));
                         }
                         else
                         {
                             iSubscribDictionary.TryAdd(aSubStock.StockId, 1);
                             SubscribingStock(aSubStock);
+                            iLogger.Info(string.Format("SubscribingStocks window {0} subscribed {1}", aWindowNo, tStockId));
                         }
                     }
                 }
@@ -466,16 +509,19 @@
                     if (iSubscribDictionary.ContainsKey(aSubStock.StockId))
                     {
                         iSubscribDictionary[aSubStock.StockId]++;
+                        iLogger.Info(string.Format("SubscribingStocks window {0} shares {1}, used by {2} windows", aWindowNo, aSubStock.StockId, iSubscribDictionary[aSubStock.StockId]));
                     }
                     else
                     {
                         iSubscribDictionary.TryAdd(aSubStock.StockId, 1);
                         SubscribingStock(aSubStock);
+                        iLogger.Info(string.Format("SubscribingStocks window {0} subscribed {1}", aWindowNo, aSubStock.StockId));
                     }
                 }
             }
             catch (Exception ex)
             {
+                iLogger.Error(string.Format("SubscribingStocks window {0} stock {1} failed, Message: {2}", aWindowNo, aSubStock?.StockId, ex.Message));
                 if (aMessageFunc != null)
                 {
                     aMessageFunc(ex.Message, "訂閱錯誤");
